When starting the scanner fails partway, the reader is left stuck: if the laser fails to initialise, calling Initialize again returns at once and nothing recovers. A configuration that passes validation but cannot be written or saved leaves the reader closed. Starting should either succeed completely or leave nothing open, with symbology support answering as it did before the call, so that a retry really retries. A failed LoadConfig should still throw its error, but bring the scanner back up with scanning enabled, as a successful load does. Terminate must leave the reader closed even when a driver call throws.

I start from what a non-null mobjLaser means. Initialize returns early when the field is set, and the comment beside the laser's creation says other members treat a non-null laser as "initialized". So the field is effectively the state flag of the whole reader, and it should become true only when the reader really works.

The present code sets it too early. It assigns mobjLaser from new Laser(), then sets ApplyDesignTimeConfiguration, then calls Init. If Init throws, the exception reaches the caller but the field already holds an object whose Init never finished. The next Initialize sees a non-null laser and returns without an error. The caller believes the retry worked, yet no handler is attached and ScannerEnabled is never set on that laser.

A concrete run makes it plain. Suppose Init throws on the first call and would succeed on the second. Under the present lines the first call throws, the second returns at the early check, and no read ever arrives. Under the new lines the first call throws and leaves both driver fields null, so the second opens a fresh setup object, builds the table, initialises a new laser and enables it.

A failure before the laser exists has a different effect. The setup object sits in mobjScannerSetup while mobjLaser is still null, so a retry does get past the early check, but it overwrites the field with a new DLScannerSetup and never calls deinit on the old one. The symbology table suffers too: it is cleared in place before GetCurrentReaderType is asked, so an exception there leaves it empty, and a restart that worked before now reports every symbology as unsupported.

LoadConfig has the same weakness in its last stretch. It calls Terminate, opens a setup object in the shared field, assigns XMLDescription, saves, releases and only then initialises. If save throws, the release and the restart are both skipped. Its own comment admits that the laser stays null and later calls throw as uninitialized. For a text that passes the format check and then fails in save, the user loses a scanner that was working a moment earlier, over a file that was probably just unsuitable.

I want Initialize to own the outcome as a whole. It remembers the current table, runs its steps inside one try, and on any exception puts the table back, releases what is open and rethrows with a bare throw. The steps become small private methods: one opens a setup object, one writes the keyboard emulation setting and reads the affixes, one fills the table and one starts the laser. That keeps the order of the driver calls as it is today and leaves the long list of parameter codes alone.

The table is static, so restoring it only works if filling it does not destroy the old contents. FillSymbologyTable therefore assigns a new dictionary instead of clearing the shared one. After a failed first start the previous table is the empty one, and IsSymbologySupported, which is a plain ContainsKey, answers false for everything. After a failed restart it answers from the table that was there before the call. The comment on that method needs a small correction, since the table now stays empty until an Initialize has succeeded.

I considered simply moving the assignment of mobjLaser to the very end of the start, after ScannerEnabled is set. I reject that because the read handler may run as soon as scanning is enabled, and it probably goes through the field. So StartLaser holds the object in a local variable only through Init, then sets the field, then attaches the handler and enables scanning. A laser that fails earlier is disposed on the spot. I do not call DeInit on it, because its Init never completed.

If attaching the handler or enabling scanning throws, the field is already set, so the general release has to deal with it. That release is Terminate, and today Terminate is fragile as well. When DeInit throws, Dispose is skipped, mobjLaser stays set and the setup object is not released, which is the stuck state again. I nest the calls in finally blocks: Dispose runs whatever DeInit does, then both fields are nulled, then deinit runs on the setup object. On the ordinary path the driver sees DeInit, Dispose and deinit in the same order as now.

An exception from Terminate itself still reaches a caller who calls it directly, because hiding it would be a change nobody asks for. During clean-up after a failed start it is different, since the interesting exception is the one that caused the failure. ReleaseAfterFailure catches a secondary error and writes it to LocalLog.Debug. One small gap remains: if Dispose throws on a laser whose Init has just failed, that second exception replaces the first. The fields are still left null, so a retry works, and I accept that for the simpler code.

For LoadConfig I put Terminate and the saving into one try. If either throws, the reader is initialised again and the first exception goes on to the caller. If that restart also fails, its message is logged and the reader is closed cleanly, ready for a later Initialize. The saving uses its own local setup object, released in a finally, so the shared field no longer carries a half-used one. The restart after a successful save stays outside the try, because its failure is the error the caller should see.

I also think about writing the old configuration back after a failed save. XMLDescription is only ever assigned here, and I would have to check that reading it returns a text that can be stored again. Restarting on whatever the driver holds is the safer promise. Whether assigning XMLDescription takes effect before save is called depends on the driver, so I do not claim that every old setting survives. Nor do I try to restore a trigger that was switched off before the load: Initialize always sets ScannerEnabled to true, so a failed load ends with scanning on, just as a successful one does.

A second example shows the difference for LoadConfig. Take a file whose root is PARAM with NAME="Parameters" and a driver whose save throws. At present the exception leaves mobjLaser null and an open object in mobjScannerSetup. With the new lines the local object is released, Initialize runs with ReaderType.Laser, and the same exception then arrives at the caller while the scanner is running. A file that fails the format check is rejected before any of this.

Tests need some substitute for the driver objects, or a device where the failure can be provoked. They should pin down that Initialize after a failing Init opens a new laser, that support answers are the same before and after a failed start, and that every successfully opened setup object gets exactly one deinit. They should also check that a throwing save leaves a running reader plus the original exception, that a throwing DeInit still leads to Dispose and to null fields, and that a normal start and stop make the driver calls in today's order.

@@ -6,7 +6,8 @@
  * each read to the shared IBarcodeProcessor. Most other members throw until Initialize has created
  * the laser, and ImpSymbologiesDL and ImpSymbologyDL route symbology queries back through the
  * table. LoadConfig validates an XML file, writes it through a fresh setup object and then
- * reinitializes.
+ * reinitializes, also when the write fails. A failed Initialize releases whatever it had opened,
+ * so it can simply be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         // Объекты датакапчура:
         private velrara.datacapture.Laser mobjLaser;
         /// <summary>
-        /// Parameter access object, created in Initialize, released in Terminate and briefly
-        /// recreated by LoadConfig. Members that check only mobjLaser assume this is non-null
-        /// whenever the laser is.
+        /// Parameter access object, created in Initialize and released in Terminate; LoadConfig
+        /// saves through a separate one of its own. Members that check only mobjLaser assume this
+        /// is non-null whenever the laser is.
         /// </summary>
         private DLScannerSetup mobjScannerSetup;
         /// <summary>
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Maps a symbology to the driver parameter code that gets or sets its enabled state. It is
-        /// static, cleared and refilled on each full Initialize. A symbology absent from it is
-        /// reported unsupported, and EnableSymbology and IsSymbologyEnabled throw for it.
+        /// static and replaced by a new table on each full Initialize; if that fails, the previous
+        /// table is put back. A symbology absent from it is reported unsupported, and
+        /// EnableSymbology and IsSymbologyEnabled throw for it.
         /// </summary>
         private static Dictionary<Symbology, uint> mdicSymbologyToParamCode = new Dictionary<Symbology, uint>();
         /// <summary>
@@ -166,8 +168,58 @@
             // settings. Terminate must run first to rebuild them, as LoadConfig does.
             if (mobjLaser != null) return;
 
-            mobjScannerSetup = new DLScannerSetup();
-            mobjScannerSetup.init();
+            Dictionary<Symbology, uint> previousTable = mdicSymbologyToParamCode;
+            try
+            {
+                mobjScannerSetup = OpenScannerSetup();
+                ConfigureScannerSetup();
+                FillSymbologyTable();
+                // Last, because reads may arrive as soon as the laser is enabled, and the event
+                // handler needs the affixes.
+                StartLaser();
+            }
+            catch
+            {
+                // All or nothing: a half-opened reader would make the next Initialize return early.
+                mdicSymbologyToParamCode = previousTable;
+                ReleaseAfterFailure();
+                throw;
+            }
+
+            LocalLog.Debug("VelraraAdapter.Velrara.Initialize - выход");
+        }
+
+        /// <summary>
+        /// Returns a new setup object once its init has succeeded. The caller must deinit it.
+        /// </summary>
+        private static DLScannerSetup OpenScannerSetup()
+        {
+            DLScannerSetup setup = new DLScannerSetup();
+            setup.init();
+            return setup;
+        }
+
+        /// <summary>
+        /// Releases whatever a failed Initialize had opened. An error raised while releasing is
+        /// only logged, so that it does not hide the one that caused the failure.
+        /// </summary>
+        private void ReleaseAfterFailure()
+        {
+            try
+            {
+                Terminate();
+            }
+            catch (Exception ex)
+            {
+                LocalLog.Debug("ReleaseAfterFailure: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fixed settings and reads the affixes through the open setup object.
+        /// </summary>
+        private void ConfigureScannerSetup()
+        {
             // Turns the keyboard emulation parameter off; reads reach the program through the
             // GoodReadEvent handler attached below.
             mobjScannerSetup.setParameter(SCAN_Parameters.SCAN_PARAM_KEYBOARD_EMULATION, 0);
@@ -177,10 +229,15 @@
             _preamble = mobjScannerSetup.getParameterString(BCD_Parameters.BCD_PARAM_PREAMBLE_STRING);
             _postamble = mobjScannerSetup.getParameterString(BCD_Parameters.BCD_PARAM_POSTAMBLE_STRING); 
 
-            // Cleared before refilling because the table is static and Initialize may run again
-            // after Terminate or LoadConfig; without this, codes from an earlier model or reader
-            // type would remain.
-            mdicSymbologyToParamCode.Clear();
+        }
+
+        /// <summary>
+        /// Puts the codes for the current model and reader type into a new table. The previous
+        /// dictionary is not modified, so Initialize can put it back after a failure.
+        /// </summary>
+        private void FillSymbologyTable()
+        {
+            mdicSymbologyToParamCode = new Dictionary<Symbology, uint>();
             
             ReaderTypeProductionID pdcReaderTypeProuctionID = mobjScannerSetup.GetCurrentReaderType();
             // Picks the parameter family. On Memor_X3, production ID 2 uses IMAGER codes and ID 3
@@ -257,17 +314,31 @@
 
             
 
-            // The laser is created last, after the tables and affixes exist. Other members treat a
-            // non-null laser as "initialized", and the event handler reads those values.
-            mobjLaser = new Laser();
-            mobjLaser.ApplyDesignTimeConfiguration = false;
-            mobjLaser.Init();
+        }
+
+        /// <summary>
+        /// Creates the laser, attaches the read handler and enables scanning.
+        /// </summary>
+        private void StartLaser()
+        {
+            // Other members treat a non-null mobjLaser as "initialized", so the field is set only
+            // after Init has succeeded. A laser that fails earlier is disposed here.
+            Laser laser = new Laser();
+            try
+            {
+                laser.ApplyDesignTimeConfiguration = false;
+                laser.Init();
+            }
+            catch
+            {
+                laser.Dispose();
+                throw;
+            }
+            mobjLaser = laser;
             // The handler is attached after Init and before the scanner is enabled, so every read
             // is delivered to it.
             mobjLaser.GoodReadEvent += new velrara.datacapture.ScannerEngine.LaserEventHandler(mobjLaser_GoodReadEvent);
             mobjLaser.ScannerEnabled = true;
-
-            LocalLog.Debug("VelraraAdapter.Velrara.Initialize - выход");
         }
 
         void mobjLaser_GoodReadEvent(velrara.datacapture.ScannerEngine sender)
@@ -314,20 +385,27 @@
         public override void Terminate()
 
         {
-            // The laser is deinitialized and disposed before the setup object is released. Each
-            // field is nulled, so Initialize can rebuild from scratch and a second Terminate does
-            // nothing.
-            if (mobjLaser != null)
-            {
-                mobjLaser.DeInit();
-                mobjLaser.Dispose();
+            // The laser is deinitialized and disposed before the setup object is released. Both
+            // fields are nulled even if a driver call throws, so Initialize can always rebuild
+            // from scratch and a second Terminate does nothing.
+            Laser laser = mobjLaser;
+            DLScannerSetup setup = mobjScannerSetup;
+            try
+            {
+                if (laser != null)
+                {
+                    try
+                    { laser.DeInit(); }
+                    finally
+                    { laser.Dispose(); }
+                }
+            }
+            finally
+            {
                 mobjLaser = null;
-            }
-
-            if (mobjScannerSetup != null)
-            {
-                mobjScannerSetup.deinit();
                 mobjScannerSetup = null;
+                if (setup != null)
+                    setup.deinit();
             }
         }
 
@@ -530,7 +608,7 @@
 
         internal bool IsSymbologySupported(Symbology mSymbology)
         {
-            // Makes no initialization check. Before the first Initialize the table is empty, so
+            // Makes no initialization check. Until an Initialize has succeeded the table is empty, so
             // every symbology reports unsupported.
             return mdicSymbologyToParamCode.ContainsKey(mSymbology);
         }
@@ -597,16 +675,40 @@
 
             // Terminate releases both driver objects before the text is written and saved through
             // a separate setup object; Initialize then rebuilds everything and ignores its
-            // argument. If writing or saving throws, the laser stays null and later calls throw as
-            // uninitialized.
-            Terminate();
-            mobjScannerSetup = new DLScannerSetup();
-            mobjScannerSetup.init();
-            mobjScannerSetup.XMLDescription = strConfig;
-            mobjScannerSetup.save();
-            mobjScannerSetup.deinit();
-            mobjScannerSetup = null;
+            // argument. If closing, writing or saving throws, the reader is restarted all the same
+            // and the caller still gets that first exception.
+            try
+            {
+                Terminate();
+                SaveConfig(strConfig);
+            }
+            catch
+            {
+                try
+                { Initialize(ReaderType.Laser); }
+                catch (Exception ex)
+                { LocalLog.Debug("LoadConfig: {0}", ex.Message); }
+                throw;
+            }
             Initialize(ReaderType.Laser);
+        }
+
+        /// <summary>
+        /// Writes and saves the configuration text through a setup object of its own, which is
+        /// released even if the driver rejects the text.
+        /// </summary>
+        private static void SaveConfig(string strConfig)
+        {
+            DLScannerSetup setup = OpenScannerSetup();
+            try
+            {
+                setup.XMLDescription = strConfig;
+                setup.save();
+            }
+            finally
+            {
+                setup.deinit();
+            }
         }
 
         /// <summary>
